The formula for the additional torque and current limits takes the motor torque constant from parameter P1.7135.0.0, but this parameter is missing from the tool parameter inputs that the class declares. A change to the torque constant alone can therefore leave the derived limits outdated. Please declare it as an input, and leave the nine existing inputs and their order as they are. The declaration is also a bare list of numbers, which makes such a gap hard to notice. It should be readable by the role of each parameter, so that the list and the addresses can be compared easily.

The class tells the tool in two ways which parameters it works with. The `ToolParametersInput` attribute lists parameter ids as strings, and the overridden address properties hand `ParameterAddresses` members to the base formula. Nothing connects the two, so they can drift apart without any compiler message. That has happened with the motor torque constant: `MotorTorqueConstantToolParameterAddress` returns `ParameterAddresses.P1_7135_0_0`, while the attribute has no entry `"P1.7135.0.0"`.

The attribute lives in the logic base library, so I infer its effect from its name and from the way it is used here. Most likely the framework reads the declared ids to decide when a formula has to run again, and perhaps also which values must be available beforehand. If that is right, a new torque constant does not trigger this formula by itself. The limits then stay at their old values until one of the declared parameters changes too. This reading should be checked against the base class before merging.

The neighbouring motor property makes an intentional omission look unlikely. `MotorRatedCurrentToolParameterAddress` points at `P1_7117_0_0`, and `"P1.7117.0.0"` is in the attribute. The torque constant is supplied in the same form and for the same motor, and a conversion between current and torque depends on it just as directly. I see no reason why the rated current should count as an input and the torque constant should not.

Two concrete ids show the difference. If the rated current changes, the id is `"P1.7117.0.0"`. It is the eighth entry of the present list and remains the eighth entry afterwards, so this case behaves as before. If the torque constant changes, say from 1.0 to 1.2, the id is `"P1.7135.0.0"`. A search through the present nine entries finds nothing, whereas the new list contains it as the tenth entry.

The smallest fix would be a tenth string literal in the attribute. It would close this gap, but it would leave the cause in place, because a reader still sees a column of numbers and has to translate each one back to a property. With ten similar ids, a missing one does not stand out. I therefore give every declared id a named constant, such as `MotorTorqueConstantInputId`, and build the attribute from these names. The list then reads as gear ratio, working stroke, maximum torque and so on, and a missing role is much easier to spot.

I place the constants beside the properties instead of collecting them at the top of the class. The purpose is to compare an id with the address it stands for, and that is easiest when both are within a few lines of each other. `GearRatioDrivingShaftInputId`, for example, sits just below the property that returns `P1_1243_0_0`, and its value is `"P1.1243.0.0"`. Each constant also has a summary that refers to its property through a `cref`. If somebody renames the property and misses the reference, the compiler can report it, provided that documentation comments are processed in the build.

It would be more attractive to derive the attribute from the address properties, so that only one source remains. C# does not allow this, because attribute arguments must be compile-time constants and a `ParameterAddress` returned by a property is not one. Going the other way and building the addresses from the strings would bypass the shared `ParameterAddresses` definitions, which is a worse trade. Some duplication therefore stays. The constants do not enforce agreement, they only make a disagreement visible, and the class remarks say plainly that a constant has to follow its property.

The constants have to be usable in an attribute that stands above the class body. For that reason I qualify them with the class name and make them `internal`. This keeps them out of the public surface of the assembly and avoids relying on how private members are looked up from that position. The qualified names make the attribute lines long, but one name per line keeps them easy to scan. Since constants are replaced by their values at compile time, the attribute still receives plain strings, exactly as it does with literals.

Order deserves some care. I do not know of any code that depends on the position of an input, but the attribute takes a flat list, so position is something a consumer could use. I keep the nine existing ids where they are and append the torque constant after the homing method. Grouping it with the other motor values would look slightly nicer, but it would move `"P1.8417.0.0"` from ninth to tenth place for no functional gain. The constructor of the attribute presumably accepts any number of strings, since the target attribute below it is used without arguments, and a build confirms that at once.

The visible effect is limited to the additional trigger. The formulas manager creates this formula with the messenger, the logic and the disabled flag, and that call needs no adjustment. The new input could matter in one more way: if some formula writes `P1.7135.0.0` and also depends on the output of this one, the declaration would add an edge to the dependency graph and might close a cycle. I consider that unlikely for a motor constant, but it is worth a look when the change is integrated.

A test should read the `ToolParametersInput` attribute from the class and compare its ids with the expected ten in order, which pins down both the new entry and the unchanged positions of the others. A second test should change only the torque constant on an enabled formula and check that the limits are recalculated. It is also useful to repeat this with the rated current, because that input is declared already and shows that the test setup really reacts to declared parameters.

@@ -10,15 +10,21 @@
 namespace Zallevia.Tool.CmmtAs.Logic.Formulas
 {
     /// <inheritdoc cref="GenericAdditionalTorqueAndCurrentLimitsFormula" />
-    [ToolParametersInput("P1.1242.0.0",
-        "P1.1243.0.0",
-        "P1.1196.0.0",
-        "P1.1199.0.0",
-        "P1.8414.0.0",
-        "P1.4626.0.0",
-        "P1.7120.0.0",
-        "P1.7117.0.0",
-        "P1.8417.0.0")]
+    /// <remarks>
+    /// The tool parameter inputs are declared through the InputId constants of this class.
+    /// Each constant stands close to the address property whose parameter it declares.
+    /// If a property is pointed at another parameter, its constant has to follow.
+    /// </remarks>
+    [ToolParametersInput(CmmtAsGenericAdditionalTorqueAndCurrentLimitsFormula.GearRatioMotorSideInputId,
+        CmmtAsGenericAdditionalTorqueAndCurrentLimitsFormula.GearRatioDrivingShaftInputId,
+        CmmtAsGenericAdditionalTorqueAndCurrentLimitsFormula.AxisWorkingStrokeInputId,
+        CmmtAsGenericAdditionalTorqueAndCurrentLimitsFormula.AxisMaximumTorqueInputId,
+        CmmtAsGenericAdditionalTorqueAndCurrentLimitsFormula.TorqueLimitInputId,
+        CmmtAsGenericAdditionalTorqueAndCurrentLimitsFormula.IsIGainRelInputId,
+        CmmtAsGenericAdditionalTorqueAndCurrentLimitsFormula.MotorMaxCurrentInputId,
+        CmmtAsGenericAdditionalTorqueAndCurrentLimitsFormula.MotorRatedCurrentInputId,
+        CmmtAsGenericAdditionalTorqueAndCurrentLimitsFormula.HomingMethodInputId,
+        CmmtAsGenericAdditionalTorqueAndCurrentLimitsFormula.MotorTorqueConstantInputId)]
     [ToolParametersTarget]
     [InternalParametersInput]
     [InternalParametersTarget]
@@ -54,11 +60,26 @@
         /// <inheritdoc />
         protected override ParameterAddress AxisMaximumTorqueParameterAddress => ParameterAddresses.P1_1199_0_0;
 
+        /// <summary>
+        /// Declares the parameter of <see cref="AxisMaximumTorqueParameterAddress" /> as formula input.
+        /// </summary>
+        internal const string AxisMaximumTorqueInputId = "P1.1199.0.0";
+
         /// <inheritdoc />
         protected override ParameterAddress GearRatioMotorSideParameterAddress => ParameterAddresses.P1_1242_0_0;
 
         /// <inheritdoc />
         protected override ParameterAddress GearRatioDrivingShaftParameterAddress => ParameterAddresses.P1_1243_0_0;
+
+        /// <summary>
+        /// Declares the parameter of <see cref="GearRatioMotorSideParameterAddress" /> as formula input.
+        /// </summary>
+        internal const string GearRatioMotorSideInputId = "P1.1242.0.0";
+
+        /// <summary>
+        /// Declares the parameter of <see cref="GearRatioDrivingShaftParameterAddress" /> as formula input.
+        /// </summary>
+        internal const string GearRatioDrivingShaftInputId = "P1.1243.0.0";
 
         /// <inheritdoc />
         protected override PhysicalUnitDefinition PositionRevolutionUnitDefinition => PhysicalQuantities.Position.Revolution;
@@ -75,6 +96,21 @@
         /// <inheritdoc />
         protected override ParameterAddress IsIGainRelParameterAddress => ParameterAddresses.P1_4626_0_0;
 
+        /// <summary>
+        /// Declares the parameter of <see cref="AxisWorkingStrokeParameterAddress" /> as formula input.
+        /// </summary>
+        internal const string AxisWorkingStrokeInputId = "P1.1196.0.0";
+
+        /// <summary>
+        /// Declares the parameter of <see cref="TorqueLimitParameterAddress" /> as formula input.
+        /// </summary>
+        internal const string TorqueLimitInputId = "P1.8414.0.0";
+
+        /// <summary>
+        /// Declares the parameter of <see cref="IsIGainRelParameterAddress" /> as formula input.
+        /// </summary>
+        internal const string IsIGainRelInputId = "P1.4626.0.0";
+
         /// <inheritdoc />
         protected override IPhysicalQuantity MomentPhysicalQuantity => PhysicalQuantities.Moment.Definition;
 
@@ -89,6 +125,21 @@
 
         /// <inheritdoc />
         protected override ParameterAddress MotorTorqueConstantToolParameterAddress => ParameterAddresses.P1_7135_0_0;
+
+        /// <summary>
+        /// Declares the parameter of <see cref="MotorMaxCurrentParameterAddress" /> as formula input.
+        /// </summary>
+        internal const string MotorMaxCurrentInputId = "P1.7120.0.0";
+
+        /// <summary>
+        /// Declares the parameter of <see cref="MotorRatedCurrentToolParameterAddress" /> as formula input.
+        /// </summary>
+        internal const string MotorRatedCurrentInputId = "P1.7117.0.0";
+
+        /// <summary>
+        /// Declares the parameter of <see cref="MotorTorqueConstantToolParameterAddress" /> as formula input.
+        /// </summary>
+        internal const string MotorTorqueConstantInputId = "P1.7135.0.0";
 
         /// <inheritdoc />
         protected override EnumEntry HomingMethodMinus1EnumEntry => DeviceDescription.Enumerations.MMHomingMethod
@@ -108,5 +159,10 @@
 
         /// <inheritdoc />
         protected override ParameterAddress HomingMethodParameterAddress => ParameterAddresses.P1_8417_0_0;
+
+        /// <summary>
+        /// Declares the parameter of <see cref="HomingMethodParameterAddress" /> as formula input.
+        /// </summary>
+        internal const string HomingMethodInputId = "P1.8417.0.0";
     }
 }
